How two villagers get along is worked out only for pairs of named natures. A plain villager scores zero with everybody, so a hard worker thinks the same of an idle plain neighbour as of a diligent one, and two plain villagers can never take to each other or rub each other the wrong way.

Liking that involves a plain villager should follow his own traits: modest in size and the same in both directions. Pairs of named natures must keep today's values, and anyone with no nature stays neutral. A nature's feelings about people should also sit with the rest of its data.

Match answers one question: how well two villagers get along, as a number where negative is friction and positive is liking. Today it fills a square array from Pairs, a dictionary keyed "a+b", on the first call, and afterwards reads the cell at the two natures' positions. Any pair the dictionary does not list keeps the array's default of 0.

Plain is in the list of natures but in none of the keys in Pairs. Every row and column of the array that belongs to plain is therefore all zeros, whatever the man is like. The comment above the list already says that plain leaves every row empty and that its queries take the defaults or the trait-based paths. Match has no trait-based path, so a plain man always lands on the default.

The result is consumed as a real part of an attitude: the caller multiplies it by PairMost minus PairLeast, adds it to something else and clamps the sum to those two bounds. A constant zero there means nature contributes nothing to any relationship with a plain man in it. That is the flat spot I want to remove.

The cheapest idea is to add "worker+plain" and its siblings to Pairs. I reject it because plain is not a character; it is the absence of one. A single number for worker and plain would make every worker like every plain man equally, which only moves the flat spot from zero to some other value. What separates one plain man from another is his traits, so the liking has to read those.

So each named nature gets a row, Warms, that says which traits it likes or dislikes in a plain man. The sum runs over the row, with each trait rescaled from 0..1 to -1..1, so a middling 0.5 counts for nothing and both ends pull. The worker row holds "diligence=0.2 laziness=-0.2"; the loner row is just "chatty=-0.25". I limit myself to bravery, diligence, laziness and chattiness, the four that Trait knows how to read from a persona.

Take a worker and a plain man with diligence 0.9 and laziness 0.1. Under the present lines Match returns 0. Under the new ones diligence gives 0.2 times 0.8, laziness gives -0.2 times -0.8, and the sum of 0.32 is cut to 0.25 by WarmMost. If the same worker meets a plain man with diligence 0.3 and laziness 0.8, the present answer is again 0, while the new one is -0.08 plus -0.12, or -0.2.

The cap is deliberate. The strongest values in Pairs are -0.35, for bully with coward and for worker with lazy. Those are the sharp, authored relationships, and a sum over a couple of traits should not outshine them. With WarmMost at 0.25 a plain man can be clearly liked or disliked and still sit inside the range the named natures already use, so the caller's scaling needs no change.

Two plain men have no row to consult on either side, so they go by likeness. Alike takes the weighted mean of the trait gaps, with chattiness weighing most at 0.4, and turns it into a score that is AlikeMost for identical men, zero at a gap of AlikeGap and -AlikeMost from twice that gap on. If one has chattiness 0.8 and bravery 0.7, the other 0.5 and 0.55, and their work traits are equal, the gap is 0.12 plus 0.03, and the score is 0.075 where it is 0 today. If they differ by 0.8 in chattiness and 0.7 in both diligence and laziness with equal bravery, the gap reaches 0.6 and the score is -0.15.

Symmetry matters. Pairs is read in both key orders, so today Match(a, o) equals Match(o, a), and other code may well lean on that. I keep it by treating the result as a property of the pair: when exactly one man is plain, the named nature's row is applied to the plain man's traits whichever argument he arrives in. Likeness is symmetric on its own, because it uses absolute differences.

With Warms living on the natures, leaving Pairs as a separate list would split one subject between two places. I move its 22 entries into a Bonds row on the nature named first in each key, keeping each pair written once. Bond looks in the first man's row for the second man's id, then the other way round, and falls back to 0. The numbers are carried over unchanged: worker with lazy remains -0.35 in either order, and an unlisted pair such as bully with nosy remains 0.

That leaves the square array without a purpose, and _index along with it, since nothing else would need a nature's position. Match then costs at most two dictionary lookups for a named pair and a loop over four entries or fewer for a plain one. The present code has a special case for a nature whose index is still -1, which scores 0 with everyone; that disappears, because its rows can be read directly. The comment above the list claims Match indexes by position, so it has to change too.

A man with no nature at all is not the same as a plain one, and I keep him at 0. The persona code assigns a nature only under a condition and null otherwise, and those without one are probably authored characters whose relations are written elsewhere. A missing actor also keeps giving 0. I test both actors before asking for a persona, then test both natures, so neither case can fall through to the trait formulas.

One thing still has to be checked: whether the four traits on a persona are steady after birth. If something shifts them during play, liking with plain men will drift along, because Match reads them fresh each time. I think that would be right, since a man who grows braver should please a bully more, but it differs from the fixed table. I would also confirm that attitudes are not saved with the old zero baked in.

Tests should pin all 22 carried values in both orders and zero for an unlisted named pair. For plain men they should cover the two worker examples with the cap at 0.25, a trait of exactly 0.5 counting for nothing, and swapped arguments giving the same result. Two plain men need the identical, 0.3-gap and 0.6-gap cases: 0.15, 0 and -0.15 within float tolerance. A missing actor or a missing nature on either side must still give 0.

@@ -56,9 +56,11 @@
         string[] _themes;
 
         /// <summary>
-        /// Order matters: Born accumulates shares in this order, Match indexes its table by
-        /// position, and plain at index 0 is Born's fallback. Plain leaves every row empty, so its
-        /// queries take the defaults or the trait-based paths.
+        /// Order matters: Born accumulates shares in this order, and plain at index 0 is Born's
+        /// fallback. Plain leaves every row empty, so its queries take the defaults or the
+        /// trait-based paths. Bonds holds the liking for other named natures, each pair written
+        /// once, in the row of either side. Warms holds the traits a nature likes or dislikes in a
+        /// plain man.
         /// </summary>
         internal static readonly List<NpcNature> All = new List<NpcNature>
         {
@@ -80,6 +82,8 @@
                 Sway = "pride=1.8 gain=1 friend=0.7 duty=0.6 fear=0.4",
                 Talk = "door=1.2 insist=1.3 grudge=1.3",
                 Takes = "blunt=1.4 joke=1.2 soft=0.5",
+                Bonds = "coward=-0.35 loner=-0.2 bully=-0.2 caring=-0.15 reveller=0.15",
+                Warms = "bravery=0.2 chatty=0.05",
             },
             new NpcNature
             {
@@ -98,6 +102,8 @@
                 Sway = "friend=1.8 duty=1.5 pride=0.6 gain=0.5 fear=0.2",
                 Talk = "door=0.6 insist=0.7 grudge=0.6",
                 Takes = "soft=1.5 joke=1 blunt=0.7",
+                Bonds = "coward=0.2 caring=0.2 loner=0.05 reveller=0.15",
+                Warms = "chatty=0.1 bravery=-0.1",
             },
             new NpcNature
             {
@@ -117,6 +123,7 @@
                 Sway = "fear=1.7 friend=1.3 gain=1 duty=0.8 pride=0.3",
                 Talk = "door=0.8 insist=0.6 grudge=0.8",
                 Takes = "soft=1.5 joke=0.8 blunt=0.5",
+                Warms = "chatty=0.1 bravery=0.1",
             },
             new NpcNature
             {
@@ -135,6 +142,7 @@
                 Sway = "gain=1.8 friend=1 fear=0.8 pride=0.7 duty=0.3",
                 Talk = "door=1.1 insist=0.8 grudge=0.7",
                 Takes = "joke=1.4 soft=1.1 blunt=0.6",
+                Warms = "laziness=0.15 diligence=-0.2",
             },
             new NpcNature
             {
@@ -153,6 +161,7 @@
                 Sway = "duty=1.4 gain=1.2 pride=0.9 fear=0.5 friend=0.4",
                 Talk = "door=1.5 insist=0.7 grudge=1",
                 Takes = "blunt=1.4 soft=0.6 joke=0.5",
+                Warms = "chatty=-0.25",
             },
             new NpcNature
             {
@@ -171,6 +180,8 @@
                 Sway = "gain=1.6 friend=1.3 pride=0.8 duty=0.7 fear=0.6",
                 Talk = "door=0.6 insist=0.9 grudge=0.8",
                 Takes = "joke=1.4 soft=1 blunt=0.8",
+                Bonds = "loner=-0.3 nosy=0.1 reveller=0.15",
+                Warms = "chatty=0.2",
             },
             new NpcNature
             {
@@ -189,6 +200,8 @@
                 Sway = "duty=1.8 pride=1.2 friend=0.9 gain=0.8 fear=0.4",
                 Talk = "door=1 insist=1.1 grudge=1",
                 Takes = "blunt=1.5 joke=0.8 soft=0.7",
+                Bonds = "lazy=-0.35 worker=0.15 grumbler=0.1 reveller=-0.15",
+                Warms = "diligence=0.2 laziness=-0.2",
             },
             new NpcNature
             {
@@ -207,6 +220,8 @@
                 Sway = "friend=1.8 gain=1.2 pride=1 fear=0.5 duty=0.4",
                 Talk = "door=0.7 insist=1 grudge=0.6",
                 Takes = "joke=1.6 soft=1 blunt=0.7",
+                Bonds = "reveller=0.25 loner=-0.25 grumbler=-0.2 lazy=0.15",
+                Warms = "chatty=0.2 laziness=0.05",
             },
             new NpcNature
             {
@@ -225,6 +240,8 @@
                 Sway = "duty=1.4 gain=1.3 pride=0.9 friend=0.6 fear=0.5",
                 Talk = "door=1.3 insist=1.6 grudge=1.5",
                 Takes = "blunt=1.5 soft=0.5 joke=0.6",
+                Bonds = "grumbler=0.15 lazy=-0.15",
+                Warms = "laziness=-0.1 chatty=-0.1 diligence=0.05",
             },
         };
 
@@ -243,34 +260,26 @@
         }
 
         /// <summary>
-        /// Liking between two natures, keyed "a+b". Match looks the key up in both orders, so each
-        /// pair is listed once, and any pair not listed scores 0.
-        /// </summary>
-        static readonly Dictionary<string, float> Pairs = new Dictionary<string, float>
-        {
-            { "bully+coward", -0.35f },
-            { "bully+loner", -0.2f },
-            { "bully+bully", -0.2f },
-            { "bully+caring", -0.15f },
-            { "bully+reveller", 0.15f },
-            { "worker+lazy", -0.35f },
-            { "worker+worker", 0.15f },
-            { "worker+grumbler", 0.1f },
-            { "worker+reveller", -0.15f },
-            { "caring+coward", 0.2f },
-            { "caring+caring", 0.2f },
-            { "caring+loner", 0.05f },
-            { "caring+reveller", 0.15f },
-            { "reveller+reveller", 0.25f },
-            { "reveller+loner", -0.25f },
-            { "reveller+grumbler", -0.2f },
-            { "reveller+lazy", 0.15f },
-            { "nosy+loner", -0.3f },
-            { "nosy+nosy", 0.1f },
-            { "nosy+reveller", 0.15f },
-            { "grumbler+grumbler", 0.15f },
-            { "grumbler+lazy", -0.15f },
-        };
+        /// The most a named nature can like or dislike a plain man for his traits, either way.
+        /// Kept below the strongest Bonds value, 0.35, so that the written pairs stay the sharpest.
+        /// </summary>
+        internal static float WarmMost = 0.25f;
+        /// <summary>
+        /// Liking between two plain men. AlikeMost is the score of two men with the same traits.
+        /// AlikeGap is the weighted mean trait gap at which they are indifferent, and twice that
+        /// gap brings the score down to -AlikeMost. AlikeGap must stay above 0.
+        /// </summary>
+        internal static float AlikeMost = 0.15f, AlikeGap = 0.3f;
+        /// <summary>
+        /// How much each trait weighs when two plain men are compared. Talk comes first, since it
+        /// is what they notice at once; diligence and laziness share the weight of work between
+        /// them.
+        /// </summary>
+        const string AlikeBy = "chatty=0.4 diligence=0.25 laziness=0.15 bravery=0.2";
+        /// <summary>
+        /// Parsed copy of AlikeBy, filled by Table on the first comparison.
+        /// </summary>
+        static Dictionary<string, float> _alike;
 
         /// <summary>
         /// Used by Manner only when the nature row has no Fight word, which among All is just
@@ -764,28 +773,83 @@
         internal static bool WorksLate(NpcActor a) { var n = Of(a); return n != null && n.Late; }
 
         /// <summary>
-        /// Nature-by-nature liking table, built on the first Match call and sized from All at that
-        /// moment.
-        /// </summary>
-        static float[,] _match;
+        /// How well two villagers get along: below 0 is friction, above 0 is liking, 0 is
+        /// indifference. The number belongs to the pair, so swapping the two men changes nothing.
+        /// Two named natures go by their Bonds rows, a named nature and a plain man by the
+        /// nature's Warms row, and two plain men by how alike they are.
+        /// </summary>
         internal static float Match(NpcActor a, NpcActor o)
         {
-            var na = Of(a); var nb = Of(o);
-            if (na == null || nb == null) return 0f;
-            if (_match == null)
-            {
-                _match = new float[All.Count, All.Count];
-                // Positions are stored on each nature, so later lookups index the table directly
-                // instead of searching All.
-                for (int i = 0; i < All.Count; i++) All[i]._index = i;
-                for (int i = 0; i < All.Count; i++) for (int j = 0; j < All.Count; j++)
-                        if (Pairs.TryGetValue(All[i].Id + "+" + All[j].Id, out float v) || Pairs.TryGetValue(All[j].Id + "+" + All[i].Id, out v))
-                            _match[i, j] = v;
-            }
-            // A nature that was not in All when the table was built keeps index -1 and matches 0
-            // with everyone.
-            if (na._index < 0 || nb._index < 0) return 0f;
-            return _match[na._index, nb._index];
+            if (!a || !o) return 0f;
+            var pa = NpcPersona.Of(a); var po = NpcPersona.Of(o);
+            // Having no nature is not the same as being plain: such a man is neutral to everyone,
+            // and his traits are not consulted.
+            if (pa.Nature == null || po.Nature == null) return 0f;
+            // Whichever side the plain man stands on, it is his traits that are weighed by the
+            // other's row. This keeps the result the same in both directions.
+            if (pa.Nature.Plain) return po.Nature.Plain ? Alike(pa, po) : Warm(po.Nature, pa);
+            return po.Nature.Plain ? Warm(pa.Nature, po) : Bond(pa.Nature, po.Nature);
+        }
+
+        /// <summary>
+        /// Liking between two named natures. A pair is written once, in the row of either side, so
+        /// both rows are looked at. A pair written in neither scores 0.
+        /// </summary>
+        static float Bond(NpcNature n, NpcNature m)
+        {
+            if (Table(ref n._bonds, n.Bonds).TryGetValue(m.Id, out float v)) return v;
+            return Read(Table(ref m._bonds, m.Bonds), n.Id, 0f);
+        }
+
+        /// <summary>
+        /// What a named nature makes of a plain man. Each trait in the Warms row is moved from
+        /// 0..1 to -1..1, so a middling man leaves everyone cold, and a lack of a liked trait
+        /// counts against him as much as plenty of it counts for him.
+        /// </summary>
+        static float Warm(NpcNature n, NpcPersona p)
+        {
+            float sum = 0f;
+            // Example: for "diligence=0.2 laziness=-0.2", a man with diligence 0.3 and laziness
+            // 0.8 gives 0.2*-0.4 - 0.2*0.6 = -0.2.
+            foreach (var t in Table(ref n._warms, n.Warms))
+                sum += t.Value * (Trait(p, t.Key) * 2f - 1f);
+            return Mathf.Clamp(sum, -WarmMost, WarmMost);
+        }
+
+        /// <summary>
+        /// Liking between two plain men: the closer their traits, the better they get along. The
+        /// gap is a weighted mean, so it stays in 0..1 whatever the weights in AlikeBy add up to.
+        /// </summary>
+        static float Alike(NpcPersona p, NpcPersona q)
+        {
+            float gap = 0f, all = 0f;
+            foreach (var t in Table(ref _alike, AlikeBy))
+            {
+                gap += t.Value * Mathf.Abs(Trait(p, t.Key) - Trait(q, t.Key));
+                all += t.Value;
+            }
+            // No usable weight means nothing to compare them by.
+            if (all <= 0f) return 0f;
+            // Example: a mean gap of 0.15 is half of AlikeGap, so the score is half of AlikeMost;
+            // from a gap of 0.6 on, it is -AlikeMost.
+            return Mathf.Clamp(1f - gap / all / AlikeGap, -1f, 1f) * AlikeMost;
+        }
+
+        /// <summary>
+        /// The traits that others judge a plain man by, under the names used in Warms and AlikeBy
+        /// and kept within 0..1.
+        /// </summary>
+        static float Trait(NpcPersona p, string key)
+        {
+            switch (key)
+            {
+                case "bravery": return Mathf.Clamp01(p.Bravery);
+                case "diligence": return Mathf.Clamp01(p.Diligence);
+                case "laziness": return Mathf.Clamp01(p.Laziness);
+                case "chatty": return Mathf.Clamp01(p.Chatty);
+            }
+            // The middle of the scale: an unknown name adds nothing in Warm and no gap in Alike.
+            return 0.5f;
         }
 
         /// <summary>
@@ -839,8 +903,15 @@
         internal string Whims = "", Places = "", Poses = "", Leans = "", Tone = "", Gait = "";
         internal string Wont = "", Moves = "", Tasks = "", Reacts = "", Likes = "", Sway = "", Talk = "", Takes = "";
         /// <summary>
-        /// Stays -1 until Match first builds its table.
-        /// </summary>
-        int _index = -1;
+        /// The two rows behind Match. Bonds is "nature=liking" for other named natures, Warms is
+        /// "trait=weight" for judging a plain man. A nature may leave Bonds out when its pairs are
+        /// all written in the rows of the others.
+        /// </summary>
+        internal string Bonds = "", Warms = "";
+        /// <summary>
+        /// Parsed copies of Bonds and Warms, filled by Table when Match first needs them and
+        /// shared by every villager of the nature.
+        /// </summary>
+        Dictionary<string, float> _bonds, _warms;
     }
 }
